When a calendar row names a function whose folder no longer exists, the entry falls back to the function list's default selection. The row read back from the control then has lost that function and its parameters, so saving the calendar can wipe entries nobody touched.

Such an entry should keep its function. The name should appear selected in the list, visibly marked as missing, and the row should come back with the plain name and its parameters. The parameter button should not be offered for a missing function. Installed functions and entries without a function should behave as they do now.

In Page_Init the third part of the row is compared, trimmed and case-insensitively, with the values in ListBoxFunctions. If an item matches, it becomes the selected value; if none does, nothing happens, and the comment there says so openly: an unknown name leaves the default selection in place. That is harmless for display alone, but the control is also the source of the row that goes back to its host.

The loss happens in the CsvRow getter. It writes ListBoxFunctions.SelectedValue as the function and appends the hidden parameter fields only when SelectedIndex is above 0. An entry that fell back to the default selection therefore gives up both the name and the parameters, even though the hidden fields may still hold them. The configuration tab assigns CsvRow to each entry and walks over the entries in its placeholder, so it probably collects the rows the same way, and one save would then make the loss permanent.

Take the row "d;07:45;Lamp;on" when there is no Lamp folder. At present listItem is null, the empty first item stays selected, and the getter produces "d;07:45;;", with Lamp and on both gone. With the new behaviour the list gets an extra item whose text is "Lamp (!)" and whose value is "Lamp". That item is selected, so the getter writes Lamp again and goes on to the parameters, and on survives as well.

For contrast, take "d;07:45;lamp;on" when a Lamp folder does exist. The comparison ignores case, so the existing item is found before anything else is considered, and its own value Lamp is selected. That is what happens now too. The additional step is reached only when the search finds nothing and the trimmed name is not empty, so a row with a blank function never creates an item.

I prefer a real list item to remembering the raw name in a field and patching it in inside the getter. With a field, the list would show a blank selection while the row claimed a function, and the getter would need a rule for whether the user had deliberately chosen the blank item. With an item, the selection stays the single truth: leave it alone and the function is kept, pick something else and it is replaced. The getter's logic then needs no change, only a comment explaining why its index test also covers missing functions.

The mark goes into the text only. The value has to stay the plain name, because the value is what gets written back; a mark in the value would change the stored row and stop it matching once the folder returns. I keep the mark a short symbol instead of a word, since a literal word in code would appear untranslated in the interface. If an explanatory text is wanted later, it belongs in the resources.

The parameter button needs a stricter condition than the index. The popup probably relies on the function's folder to know which parameters to ask for, which still has to be checked, so opening it for a missing function makes little sense. The same index test stands in three places: in Page_Init, in UpdateReadOnly and in the handler for a changed selection. If only one of them became stricter, the next call of another would bring the button back, so all three should ask one shared property.

That property decides by comparing the selected item's text with its value. Installed functions are added from a single string, so the two are equal, while a missing one differs by the mark. I choose this over a separate flag because text and value travel with the item in view state, so the answer follows the selection across postbacks. The index is tested first, which also covers a list that is still empty when ReadOnly is assigned and UpdateReadOnly runs early: SelectedIndex is then not above 0 and SelectedItem is never touched.

If the whole functions folder is unavailable, the list starts with just the note at index 0. The missing function is appended after it, so its index is 1 and the getter still treats it as a chosen function. That is the most valuable case, because otherwise every entry would lose its function at once. One oddity remains: should the note's own text ever have been stored as a function name, it would show up as a marked item once the folder is back, and the user would have to select the blank item.

A test should pin the round trip with the folder absent: name and parameters return, the item's text carries the mark and its value does not, and the button is hidden. It should also cover a matching name in different case, a blank function that adds no item, and a switch from the missing function to an installed one, after which the button appears and the row carries the new name.

@@ -67,9 +67,14 @@
 
         if (this.CsvRowSplitted.Length > 2)
         {
-            // The function name is matched case-insensitively after trimming; an unknown name
-            // leaves the list's default selection in place.
-            var listItem = this.ListBoxFunctions.Items.Cast<System.Web.UI.WebControls.ListItem>().Where(w => w.Value.ToLower() == this.CsvRowSplitted[2].Trim().ToLower()).FirstOrDefault();
+            // The function name is matched case-insensitively after trimming; a name that is not
+            // in the list gets its own marked item, while an empty name never adds one.
+            String functionName = this.CsvRowSplitted[2].Trim();
+            var listItem = this.ListBoxFunctions.Items.Cast<System.Web.UI.WebControls.ListItem>().Where(w => w.Value.ToLower() == functionName.ToLower()).FirstOrDefault();
+            if (listItem == null && functionName.Length > 0)
+            {
+                listItem = this.AddMissingFunction(functionName);
+            }
             if (listItem != null)
             {
                 this.ListBoxFunctions.SelectedValue = listItem.Value;
@@ -99,9 +104,8 @@
             this.HiddenFieldP5.Value = Visi2Helper.UrlEncode(this.CsvRowSplitted[7]);
         }
 
-        // Index 0 is the empty placeholder or the no-functions note, so the parameter button shows
-        // only when a real function is selected.
-        this.ButtonParameter.Visible = this.ListBoxFunctions.SelectedIndex > 0;
+        // The parameter button shows only when an installed function is selected.
+        this.ButtonParameter.Visible = this.CanEditParameters;
 
         // The script key includes the ClientID so every instance of this control on a page
         // registers its own datepicker.
@@ -126,8 +130,46 @@
         this.ListBoxHour.Enabled = !ReadOnly;
         this.ListBoxMinute.Enabled = !ReadOnly;
 
-        this.ButtonParameter.Visible = this.ListBoxFunctions.SelectedIndex > 0;
+        this.ButtonParameter.Visible = this.CanEditParameters;
         this.ButtonDelete.Visible = !this.readOnly;
+    }
+
+    /// <summary>
+    /// Appended to the displayed name of a function whose folder does not exist.
+    /// </summary>
+    private const String MissingFunctionMark = " (!)";
+
+    /// <summary>
+    /// True if an installed function is selected. Installed functions are listed with equal text
+    /// and value, while a missing one carries the mark in its text only.
+    /// </summary>
+    private bool CanEditParameters
+    {
+        get
+        {
+            // Index 0 is the empty placeholder or the no-functions note.
+            if (this.ListBoxFunctions.SelectedIndex <= 0)
+            {
+                return false;
+            }
+
+            var selected = this.ListBoxFunctions.SelectedItem;
+            return selected.Text == selected.Value;
+        }
+    }
+
+    /// <summary>
+    /// Offers a function that the row names although its folder does not exist, so that the entry
+    /// keeps it until the user selects something else.
+    /// </summary>
+    /// <param name="functionName">Trimmed function name from the row.</param>
+    /// <returns>The added list item.</returns>
+    private System.Web.UI.WebControls.ListItem AddMissingFunction(String functionName)
+    {
+        // The value stays the plain name, because the CsvRow getter writes the value back.
+        var listItem = new System.Web.UI.WebControls.ListItem(functionName + MissingFunctionMark, functionName);
+        this.ListBoxFunctions.Items.Add(listItem);
+        return listItem;
     }
 
     private void InitFunctions()
@@ -175,6 +217,8 @@
                                 + this.ListBoxMinute.SelectedValue + ";"
                                 + this.ListBoxFunctions.SelectedValue + ";";
 
+                // A missing function is listed after index 0 as well, so its parameters are
+                // written back too, even though they cannot be edited.
                 if (this.ListBoxFunctions.SelectedIndex > 0)
                 {
                     result += Visi2Helper.UrlDecode(this.HiddenFieldP1.Value) + ";";
@@ -252,7 +296,7 @@
 
     protected void ListBoxFunctionsIndexChanged(Object sender, EventArgs e)
     {
-        this.ButtonParameter.Visible = this.ListBoxFunctions.SelectedIndex > 0;
+        this.ButtonParameter.Visible = this.CanEditParameters;
         this.UpdateReadOnly();
     }
 
